Rects whose width or height stretches with the screen land in the wrong place when their layout position is given relative to an anchor that lies inside them or beyond their far edge. A full-width banner anchored to the screen centre shifts sideways and runs off the screen, and an element that should end at its anchor overshoots it. Such rects should stay on the same side of the anchor as in the layout, at a uniformly scaled distance, and an anchor inside a rect should keep its relative place. Rects starting at or after their anchor, unanchored rects and unstretched axes must keep today's results.

The position and the size of a rect are scaled separately. With an anchor, the position is the anchor times the horizontal or vertical multiplier, plus the distance from the anchor to the left or top edge times SizeMultiplier. The size on a stretched axis is multiplied by HorizontalMultiplier or VerticalMultiplier. On such an axis the offset and the size therefore use different factors, and nothing reconciles the two.

That is harmless while the rect begins at or after the anchor. The offset is then a real gap between the anchor and the rect, and the stretched size grows away from it. It goes wrong once the left edge lies before the anchor, because the offset then covers some or all of the rect's own extent. That extent is scaled by SizeMultiplier when the position is computed and by the stretch multiplier when the size is computed, so the far edge ends up where the layout never put it.

Take a horizontal multiplier of 2 and a size multiplier of 1.5, with left 0, width 960 and anchor 480 in CreateScaledWidthRect. The present line gives x = 480*2 - 480*1.5 = 240, and the width becomes 1920, so the rect runs from 240 to 2160. A 960-unit layout at that multiplier is 1920 pixels wide, so the banner leaves a hole on the left and spills over on the right. The result I want is x = 0 and a right edge at 1920, with the anchor at 960, still in the middle of the rect.

A rect wholly before the anchor shows the same fault differently. With left 100, width 200 and the same anchor, x is 960 - 380*1.5 = 390 and the right edge is 790, which leaves 170 pixels to the anchor. The layout gap is 180 units, which should become 270. With left 380 and width 100 the layout rect ends exactly on the anchor, yet today it runs from 810 to 1010 and crosses the anchor at 960.

The rule that fixes all of these is that the gap between the anchor and the nearest edge scales by SizeMultiplier, while the rect's own extent scales by whatever multiplier its size uses. If the rect starts at or after the anchor, that is exactly the present formula. If it ends before the anchor, I place the end first, at the scaled anchor minus the scaled gap, and step back by the stretched size. If the anchor is inside, there is no gap at all and the position is simply multiplied by the stretch multiplier. For the second example that gives an end of 960 - 180*1.5 = 690 and x = 290; for the third, x = 760 and an end of 960.

The three cases meet without a jump. At position equal to anchor, the first formula collapses to the anchor times the multiplier, which is also what the inside case gives. When the end equals the anchor, the gap is zero and stepping back by the size again equals the position times the multiplier. An element that moves past its anchor therefore does not hop between frames, and whether each comparison is strict only decides which of two equal expressions runs, apart from float rounding.

The simpler alternative is to scale the whole offset by the stretch multiplier on stretched axes. That cures the centred banner, but it makes every anchored position on those axes equal to the unanchored one, so the anchor would do nothing there. It would also move rects that are right today: the main menu, for instance, builds a ScalePositionAndWidth text rect with anchors of 0 whose left includes a string width, and it probably relies on that offset scaling by the size factor. Keeping the existing expression for rects at or after the anchor leaves such a call alone, as long as its left is not negative.

Only axes whose size stretches need the new rule: y in CreateScaledHeightRect, x in CreateScaledWidthRect, and both in CreateScaledSizeRect. On an axis whose size uses SizeMultiplier, gap and extent already share one factor, so the present expression is correct wherever the anchor is, and I leave it as written instead of sending it through new arithmetic that could differ in the last float digit. The calculation goes into one private method, ScaleStretchedPosition, because writing three cases into four assignments would be hard to read and easy to get out of step.

The value -1 still means no anchor, since callers pass it explicitly as well as by default, and it is tested first so that the position is just multiplied as before. A size of zero needs no special care, because start and end coincide and the gap formula gives the present result. A negative size would make the end lie before the start, and the nearest-edge reasoning assumes ordinary sizes; I do not try to give mirrored rects a meaning here, and whether any caller passes one with an anchor still has to be checked.

Anchored menu elements that stretch and begin before their anchor will move, and this is the intended difference. The slider passes its own scale type and anchors through, so its visible rect is probably the first place to look at on a wide screen. The summary on the public CreateScaledRect also needs care: it says the distance from the anchor scales by the size factor, which is no longer the full story on a stretched axis. Its example, left 100 with anchor 80 giving 190, remains true, so I extend the text after it.

A test should fix the multipliers at 2 and 1.5 and pin the three examples for the width variant, then mirror them vertically for the height variant and on both axes for the size variant. It should also pin left 100 with anchor 80 at 190, the same left with -1 at 200, and the banner under ScalePosition at x = 240 with width 1440, which is already centred on 960. Equal horizontal and size multipliers are a useful last case, because all the branches must then agree.

@@ -18,8 +18,12 @@
     /// <summary>
     /// A coordinate with an anchor other than -1 scales the anchor by the horizontal or vertical
     /// multiplier and the distance from it by the size factor. With H = 2, S = 1.5, left = 100 and
-    /// anchor = 80, x = 80*2 + 20*1.5 = 190; with -1 it is just 100*2 = 200. Unknown scale types
-    /// fall back to ScalePosition.
+    /// anchor = 80, x = 80*2 + 20*1.5 = 190; with -1 it is just 100*2 = 200.
+    /// On an axis whose size stretches with the screen, the distance is the gap between the anchor
+    /// and the nearest edge of the rect, so a rect that lies before its anchor is placed by its far
+    /// edge. An anchor inside the rect keeps its relative place: with left = 0, width = 960 and
+    /// anchor = 480, a stretched rect gets x = 0 and width = 1920.
+    /// Unknown scale types fall back to ScalePosition.
     /// </summary>
     public static Rect CreateScaledRect(ScaleType scaleType, int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
@@ -66,7 +70,7 @@
     private static Rect CreateScaledHeightRect(int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
         rect.x = leftFromNotScaleX == -1 ? left * DeviceMultipliers.HorizontalMultiplier : leftFromNotScaleX * DeviceMultipliers.HorizontalMultiplier + (left - leftFromNotScaleX) * DeviceMultipliers.SizeMultiplier;
-        rect.y = topFromNotScaleY == -1 ? top * DeviceMultipliers.VerticalMultiplier : topFromNotScaleY * DeviceMultipliers.VerticalMultiplier + (top - topFromNotScaleY) * DeviceMultipliers.SizeMultiplier;
+        rect.y = ScaleStretchedPosition(top, height, topFromNotScaleY, DeviceMultipliers.VerticalMultiplier);
         // Width scales by the size factor and height by the vertical multiplier.
         rect.width = width * DeviceMultipliers.SizeMultiplier;
         rect.height = height * DeviceMultipliers.VerticalMultiplier;
@@ -87,8 +91,8 @@
 
     private static Rect CreateScaledSizeRect(int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
-        rect.x = leftFromNotScaleX == -1 ? left * DeviceMultipliers.HorizontalMultiplier : leftFromNotScaleX * DeviceMultipliers.HorizontalMultiplier + (left - leftFromNotScaleX) * DeviceMultipliers.SizeMultiplier;
-        rect.y = topFromNotScaleY == -1 ? top * DeviceMultipliers.VerticalMultiplier : topFromNotScaleY * DeviceMultipliers.VerticalMultiplier + (top - topFromNotScaleY) * DeviceMultipliers.SizeMultiplier;
+        rect.x = ScaleStretchedPosition(left, width, leftFromNotScaleX, DeviceMultipliers.HorizontalMultiplier);
+        rect.y = ScaleStretchedPosition(top, height, topFromNotScaleY, DeviceMultipliers.VerticalMultiplier);
         // Width scales by the horizontal multiplier and height by the vertical multiplier, so the
         // rect stretches with the screen.
         rect.width = width * DeviceMultipliers.HorizontalMultiplier;
@@ -97,9 +101,39 @@
         return rect;
     }
 
+    // Returns the scaled position of a rect along an axis on which its size stretches with the
+    // screen. The gap between the anchor and the nearest edge scales by the size factor, while the
+    // extent of the rect itself scales by the stretch multiplier, just as its size does.
+    private static float ScaleStretchedPosition(int position, int size, int anchor, float stretchMultiplier)
+    {
+        // No anchor: the position scales with the screen.
+        if (anchor == -1)
+        {
+            return position * stretchMultiplier;
+        }
+
+        // The rect starts at or after the anchor, so the gap ends at its near edge.
+        if (position >= anchor)
+        {
+            return anchor * stretchMultiplier + (position - anchor) * DeviceMultipliers.SizeMultiplier;
+        }
+
+        // The rect ends before the anchor: place its far edge first, then step back by the
+        // stretched size.
+        int end = position + size;
+        if (end < anchor)
+        {
+            float scaledEnd = anchor * stretchMultiplier - (anchor - end) * DeviceMultipliers.SizeMultiplier;
+            return scaledEnd - size * stretchMultiplier;
+        }
+
+        // The anchor lies inside the rect, so there is no gap and everything stretches.
+        return position * stretchMultiplier;
+    }
+
     private static Rect CreateScaledWidthRect(int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
-        rect.x = leftFromNotScaleX == -1 ? left * DeviceMultipliers.HorizontalMultiplier : leftFromNotScaleX * DeviceMultipliers.HorizontalMultiplier + (left - leftFromNotScaleX) * DeviceMultipliers.SizeMultiplier;
+        rect.x = ScaleStretchedPosition(left, width, leftFromNotScaleX, DeviceMultipliers.HorizontalMultiplier);
         rect.y = topFromNotScaleY == -1 ? top * DeviceMultipliers.VerticalMultiplier : topFromNotScaleY * DeviceMultipliers.VerticalMultiplier + (top - topFromNotScaleY) * DeviceMultipliers.SizeMultiplier;
         // Width scales by the horizontal multiplier while height scales by the size factor.
         rect.width = width * DeviceMultipliers.HorizontalMultiplier;
